Loading achievements from the remote config is all-or-nothing. A single bad family can abort the whole load and leave the game with no achievements at all: a colour family whose "other" is not a known fruit, or a boost family whose "other" is missing, both throw. Problems inside missions also pass through unchecked, such as a missing field or an id reused by another mission.

A bad family or mission should be logged and skipped, with one summary of what was dropped, while every valid family still loads. Families that end up with no usable missions should also be skipped rather than registered empty.

Today, loadAchievementsFromConfig walks RemoteConfig.config's "achievements" list and hands each entry to loadFamily. The only defensive check in that path is for the family string itself. An unknown "family" is logged with "ACHIEVEMENT FAMILY ID NOT FOUND" and that family is dropped. Every other problem in the config is either ignored or surfaces as an exception. Because loadFamily runs inside the foreach with no handling around it, any exception escapes loadAchievementsFromConfig. The manager then never receives a container at all, so its assignment to _achievements does not happen.

The clearest case is already spelled out in the comments on the switch. For kACHIEVEMENT_ROUNDCOLOR the code does _tileTypeDictionary[other]. For the five boost types it does _boostTypeDictionary[other]. The comments say plainly that a missing or unknown "other" makes the lookup throw. When "other" is absent, the variable stays null, and indexing a Dictionary with a null key throws as well. So one typo in a remotely served string, such as "grape" instead of "lime", takes down every achievement family in the game, not just the one that is wrong.

Missions have a similar gap. createAchievementObjectWithProperties reads "id", "description", "value", "order" and "coins" without checking that they exist. Depending on how Properties behaves for a missing key, that probably either throws or yields a default. A default would silently create a mission with an empty id or a zero target. Nothing checks that mission ids are unique either. The id is passed into initialize and is probably what progress is stored and looked up by. Two missions sharing an id would then probably overwrite each other's progress without anyone noticing.

I want the existing policy for unknown family strings, log and skip, to apply to every structural problem. I also want one summary line at the end, so a bad config is easy to spot in the log.

For targets, I add a hasValidTarget helper that switches on the resolved type. For kACHIEVEMENT_ROUNDCOLOR it requires a non-null "other" that is a key of _tileTypeDictionary. For the five boost types it requires the same against _boostTypeDictionary. Every other type passes. loadFamily calls it right after resolving the type and before building any missions. A family with a bad target therefore costs nothing and registers no mission ids. With the target guaranteed valid, the existing indexers in the switch can stay. Only their comments change, since they would otherwise keep claiming that the lookup throws. I prefer this to rewriting the two switch cases with TryGetValue. Checking up front keeps the switch about choosing the family class, and it avoids half-building a family object and then throwing it away.

For missions, I add isValidMission. It checks each key in a static _requiredMissionKeys array, which holds exactly the five keys createAchievementObjectWithProperties reads. It rejects an empty id and rejects an id already present in a HashSet shared across the whole load. The duplicate check uses HashSet.Add's return value, so the first mission with a given id wins and later ones are dropped. That matches config order, which the code already treats as meaningful. A rejected mission is logged with its family id and skipped. Its siblings in the same family still load.

Should the duplicate check be per family or per load? The containers group families by type, and several families may share a type. Progress is probably keyed by mission id regardless of family, so a clash across families is just as harmful as one within a family. I scope the set to the whole load by creating it in loadAchievementsFromConfig and passing it down. That changes loadFamily's signature, which is private, so no caller outside the class is affected. The set is created fresh per call, matching the way localContainer is built anew each time.

Two more family-level conditions come along. A family without an "achievements" key is checked with Contains, the same call already used for "other", before GetList is asked for it. A family whose missions were all rejected, or whose list is empty, is skipped with "ACHIEVEMENT FAMILY HAS NO VALID ACHIEVEMENTS". Today an empty family would still be initialized, sorted and filed under its type. That is a visible difference: such a family no longer appears in the container. The task asks for it, because an empty family can never progress or complete.

For the summary, loadFamily now returns bool: false on every skip path, including the existing unknown-family path, and true after filing the family. The caller counts the false results into _skippedFamilies. Mission rejections are counted in _skippedMissions inside the loop. These are instance fields, and both are reset at the start of loadAchievementsFromConfig, so calling the method twice on one builder does not accumulate counts. The summary is logged only when something was skipped, so a clean config produces no extra noise. The static lookup tables and their fill-once logic in the constructor are untouched.

Here is an example. Take a config with a "colors.destroyed" family whose "other" is "grape", followed by a valid "chain.length" family. Under the present lines, the first family reaches _tileTypeDictionary["grape"] and throws KeyNotFoundException. The chain family is never loaded, and loadAchievementsFromConfig returns nothing. Under the new lines, hasValidTarget logs "ACHIEVEMENT FAMILY colors.destroyed HAS UNKNOWN TILE TARGET: grape" and loadFamily returns false. The chain family loads normally, the container holds one entry under kACHIEVEMENT_CHAINLENGTH, and the summary reads "ACHIEVEMENTS LOADED WITH 1 FAMILIES AND 0 ACHIEVEMENTS SKIPPED".

A second example has two families, "chain.length" and "score.total", each with a mission whose id is "m1". Today both missions are built and filed. With the change, the score.total mission is logged as "DUPLICATE ACHIEVEMENT ID m1 IN FAMILY: score.total" and dropped. If it was that family's only mission, the family is dropped too, and the summary reports 1 family and 1 achievement skipped.

One edge case concerns what a skipped family leaves behind. If some of a family's missions passed validation and their ids entered the set, the family is still kept, so those ids are used. Only when zero missions pass is the family discarded, and in that case no id was added. So discarding a family never leaves orphan ids blocking later missions. A family skipped for its target or for a missing list never touches the set at all.

The header comment currently describes "one mission per listed entry", and neither it nor the summaries of loadFamily and loadAchievementsFromConfig say anything about skipping. I update them to describe the new rules. I also rewrite the two switch comments that promise a throw, because they would otherwise be false.

Tests should pin down several things. An unknown fruit or boost name, and a missing "other" on a targeted type, each skip only that family. A missing required mission key skips only that mission. A repeated id keeps the first occurrence in config order, including across families. A family that is empty, or left empty after filtering, is absent from the container. A second call to loadAchievementsFromConfig on the same builder reports counts for that call alone. A fully valid config must still produce the same container as before, with the same types, family order and sorted missions.

@@ -3,7 +3,9 @@
  * tables that map config strings to achievement, tile and boost types. For each family entry,
  * loadFamily maps the family string to a type, builds one mission per listed entry, wraps them in
  * the subclass chosen for that type, sorts them and files the family under its type. Several
- * families may share a type, so each type maps to a list.
+ * families may share a type, so each type maps to a list. Families with an unknown type, a missing
+ * or unknown target, no mission list or no valid missions are logged and skipped, as are missions
+ * that lack a required key or reuse an id already loaded; the rest of the config still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 	private static Dictionary<string, AchievementTypes> _typeDictionary = null;
 	private static Dictionary<string, TileType> _tileTypeDictionary;
 	private static Dictionary<string, BoostTypes> _boostTypeDictionary;
+	
+	/// <summary>
+	/// Keys every mission entry must carry; createAchievementObjectWithProperties reads each of them.
+	/// </summary>
+	private static readonly string[] _requiredMissionKeys = { "id", "description", "value", "order", "coins" };
+	
+	/// <summary>
+	/// Counts of entries dropped during the current loadAchievementsFromConfig call.
+	/// </summary>
+	private int _skippedFamilies;
+	private int _skippedMissions;
 	
 	public AchievementsBuilder()
 	{
@@ -68,6 +81,67 @@
 	}
 	
 	/// <summary>
+	/// Targeted families need an "other" value that names an entry of the matching table. Returns
+	/// false, after logging, when that value is missing or unknown; other types always pass.
+	/// </summary>
+	private bool hasValidTarget(AchievementTypes type, string familyId, string other)
+	{
+		switch (type)
+		{
+		case AchievementTypes.kACHIEVEMENT_ROUNDCOLOR:
+			if (other == null || !_tileTypeDictionary.ContainsKey(other))
+			{
+				Debug.Log("ACHIEVEMENT FAMILY " + familyId + " HAS UNKNOWN TILE TARGET: " + other);
+				return false;
+			}
+			return true;
+		case AchievementTypes.kACHIEVEMENT_BOOST_USE_SHUFFLE:
+		case AchievementTypes.kACHIEVEMENT_BOOST_USE_SLOWMOTION:
+		case AchievementTypes.kACHIEVEMENT_BOOST_USE_EXTRATIME:
+		case AchievementTypes.kACHIEVEMENT_BOOST_USE_COLORBOMB:
+		case AchievementTypes.kACHIEVEMENT_BOOST_USE_LONGCHAINS:
+			if (other == null || !_boostTypeDictionary.ContainsKey(other))
+			{
+				Debug.Log("ACHIEVEMENT FAMILY " + familyId + " HAS UNKNOWN BOOST TARGET: " + other);
+				return false;
+			}
+			return true;
+		default:
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// A mission is usable when it carries every required key and its id is neither empty nor used
+	/// by an earlier mission in the same load. Rejected missions are logged with their family.
+	/// </summary>
+	private bool isValidMission(Properties props, string familyId, HashSet<string> seenIds)
+	{
+		foreach (string key in _requiredMissionKeys)
+		{
+			if (!props.Contains(key))
+			{
+				Debug.Log("ACHIEVEMENT MISSING KEY '" + key + "' IN FAMILY: " + familyId);
+				return false;
+			}
+		}
+		
+		string id = props.GetString("id");
+		if (string.IsNullOrEmpty(id))
+		{
+			Debug.Log("ACHIEVEMENT WITH EMPTY ID IN FAMILY: " + familyId);
+			return false;
+		}
+		
+		if (!seenIds.Add(id))
+		{
+			Debug.Log("DUPLICATE ACHIEVEMENT ID " + id + " IN FAMILY: " + familyId);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// The pop-and-score type gets the subclass that also reads a score limit; every other type
 	/// gets a plain AchievementObject. The description is passed through Translations.Xlat before
 	/// initialize, and type is assigned afterwards.
@@ -100,9 +174,10 @@
 	
 	/// <summary>
 	/// "family" selects the type, "ascending" picks the sort direction, "realtime" is passed to the
-	/// family, and the optional "other" names the targeted tile or boost.
-	/// </summary>
-	private void loadFamily(Properties config, Dictionary<AchievementTypes, List<AchievementFamilyObject>> container)
+	/// family, and the optional "other" names the targeted tile or boost. Returns false, after
+	/// logging, when the family is skipped; mission ids accepted so far are tracked in seenIds.
+	/// </summary>
+	private bool loadFamily(Properties config, Dictionary<AchievementTypes, List<AchievementFamilyObject>> container, HashSet<string> seenIds)
 	{
 		string familyId = config.GetString("family");
 		
@@ -122,18 +197,41 @@
 		if (!_typeDictionary.ContainsKey(familyId))
 		{
 			Debug.Log("ACHIEVEMENT FAMILY ID NOT FOUND: " + familyId);
-			return;
+			return false;
 		}
 		
 		AchievementTypes type = _typeDictionary[familyId];
 		
-		// Each listed entry becomes a mission of the family's type, in config order.
+		if (!hasValidTarget(type, familyId, other))
+		{
+			return false;
+		}
+		
+		if (!config.Contains("achievements"))
+		{
+			Debug.Log("ACHIEVEMENT FAMILY HAS NO ACHIEVEMENTS LIST: " + familyId);
+			return false;
+		}
+		
+		// Each valid listed entry becomes a mission of the family's type, in config order; invalid
+		// entries are logged and dropped without affecting their siblings.
 		List<Properties> achievements = config.GetList<Properties>("achievements");
 		List<AchievementObject> achievementList = new List<AchievementObject>();
 		
 		foreach (Properties props in achievements)
 		{
+			if (!isValidMission(props, familyId, seenIds))
+			{
+				_skippedMissions++;
+				continue;
+			}
 			achievementList.Add(createAchievementObjectWithProperties(props, type));
+		}
+		
+		if (achievementList.Count == 0)
+		{
+			Debug.Log("ACHIEVEMENT FAMILY HAS NO VALID ACHIEVEMENTS: " + familyId);
+			return false;
 		}
 		
 		AchievementFamilyObject familyObj = null;
@@ -162,8 +260,8 @@
 			familyObj = new PopAndScoreSpecialCaseAchievementFamilyObject();
 			familyObj.initialize(achievementList, familyId, familyDesc, realTime);
 			break;
-		// "other" must name one of the six fruits; a missing or unknown value makes the dictionary
-		// lookup throw.
+		// hasValidTarget has already checked that "other" names one of the six fruits, so the
+		// dictionary lookup finds it.
 		case AchievementTypes.kACHIEVEMENT_ROUNDCOLOR:
 			familyObj = new TargetedTileAchievementFamilyObject();
 			familyObj.initialize(achievementList, familyId, familyDesc, realTime);
@@ -174,8 +272,8 @@
 			familyObj.initialize(achievementList, familyId, familyDesc, realTime);
 			break;
 			
-		// All five boost types share one class; "other" must be one of the five boost names, or
-		// the lookup throws.
+		// All five boost types share one class; hasValidTarget has already checked that "other"
+		// is one of the five boost names.
 		case AchievementTypes.kACHIEVEMENT_BOOST_USE_SHUFFLE:
 		case AchievementTypes.kACHIEVEMENT_BOOST_USE_SLOWMOTION:
 		case AchievementTypes.kACHIEVEMENT_BOOST_USE_EXTRATIME:
@@ -213,20 +311,34 @@
 			families.Add(familyObj);
 			container.Add(type, families);
 		}
+		return true;
 	}
 	
 	/// <summary>
 	/// Builds a new container on each call from RemoteConfig.config's "achievements" list; it needs
-	/// the lookup tables that the constructor fills.
+	/// the lookup tables that the constructor fills. Invalid families and missions are skipped and
+	/// counted, and one summary line is logged when anything was dropped.
 	/// </summary>
 	public Dictionary<AchievementTypes, List<AchievementFamilyObject>> loadAchievementsFromConfig()
 	{
 		Dictionary<AchievementTypes, List<AchievementFamilyObject>> localContainer = new Dictionary<AchievementTypes, List<AchievementFamilyObject>>();
+		
+		_skippedFamilies = 0;
+		_skippedMissions = 0;
+		HashSet<string> seenIds = new HashSet<string>();
 		
 		List<Properties> achievementFamilies = RemoteConfig.config.GetList<Properties>("achievements");
 		foreach (Properties props in achievementFamilies)
 		{
-			loadFamily(props, localContainer);
+			if (!loadFamily(props, localContainer, seenIds))
+			{
+				_skippedFamilies++;
+			}
+		}
+		
+		if (_skippedFamilies > 0 || _skippedMissions > 0)
+		{
+			Debug.Log("ACHIEVEMENTS LOADED WITH " + _skippedFamilies + " FAMILIES AND " + _skippedMissions + " ACHIEVEMENTS SKIPPED");
 		}
 		return localContainer;
 	}
